The example program ignores its command line. It always uses the first voice the engine lists and always writes its wav and dictionary files to a fixed folder under the temp directory. Someone who wants to hear a particular installed voice, or keep the output somewhere else, has to edit the source. If no voice is installed at all, the program fails on the list lookup instead of saying so. The example should accept an optional voice name and an optional output folder, print short usage help, and end with a clear message and a non-zero exit code when the requested voice is not installed or there are none.

Right now `Main` takes no arguments. The output directory is always `Path.Combine(Path.GetTempPath(), "BabTTSExample")`, and the voice is always `tts.VoiceList[0]`. Both sections use that voice: the interface section through `CBabTTSNet` and the `BabTTS` section inside the using block. So the only way to exercise a different voice is to change the code. That is awkward for an example whose whole purpose is to show the library working against whatever voices a machine has. Indexing with `[0]` also assumes at least one voice exists. With an empty list the program would probably die with an index exception before printing anything useful.

The loop just above the selection already prints every listed voice with its language, speaker, gender, frequency and code page. A user therefore sees the candidate names on the same run, and naming one of them on the command line is the natural next step. I want two optional positional arguments: a voice and then a folder. I also want `-h` or `--help` to print what those mean.

For the voice I could keep `tts.VoiceList[0]` as the default and assign `args[0]` directly when given. But then a misspelled or absent name would go straight into `tts.Open` and every later call would report some engine error further down. A better approach is to walk `tts.VoiceList` with `foreach`, the same way the info loop does, and pick the first name that matches. With no argument every name matches, so the first listed voice wins and the default stays exactly as today. With an argument the comparison uses `StringComparison.OrdinalIgnoreCase`, and the listed spelling is kept, so "Foo" typed as "foo" still opens the name the engine reported. Iterating with `foreach` also means I rely only on what the file already does with `VoiceList`, not on a particular collection type.

If nothing matches, `voice` stays null. The program then prints one of two messages and returns 1. It says no voices are installed when there was no argument, and otherwise that the named voice is not installed, pointing back to the list it just printed. To return an exit code, `Main` becomes `static int Main(string[] args)`, and the normal path ends with `return 0` after the using block. That is the only other place the end of the program needs to change. The comment that says the first listed voice is used for everything below becomes false, so it is rewritten to describe the new choice, including that the `BabTTS` section follows it.

For the folder, `dir` becomes `args[1]` when there is a second argument and the temp subfolder otherwise. `Directory.CreateDirectory` already leaves an existing folder alone and creates missing ones, so a user-supplied path behaves the same as the default on reruns. The comment above it is updated to mention the argument. All four output paths, `interface.wav`, `interface.dic`, `babtts.wav` and `babtts.dic`, are already built with `Path.Combine(dir, ...)`, so nothing else has to change for them.

The help check comes first, before `CBabTTSNet` is constructed. Asking for usage then does not touch the engine. It fires when the first argument is `-h` or `--help`, or when more than two arguments are given. Help asked for on purpose exits 0; too many arguments exits 1 after printing the same usage text. The header comment's run line gains `[voice [folder]]`, and a few comment lines explain the defaults and the help switch, so someone reading the top of the example knows how to drive it.

Some edge cases. A voice literally named `-h` cannot be selected, which I accept. A relative folder argument is resolved against the working directory, which the run instructions set to the build output folder. With one argument the folder keeps its default, because only `args.Length > 1` selects `args[1]`.

Two examples. With no arguments, today the output goes to the temp folder's BabTTSExample subfolder and the first listed voice is opened. After the change the result is identical, and the process exits 0. With the single argument "nosuchvoice", today the argument is ignored and the first voice is still used. After the change the voice list is printed, then "Voice nosuchvoice is not installed; pick one of the voices listed above.", and the program returns 1 without calling `Open`. With "VOICE" and "out" when the engine lists "Voice", the program opens "Voice" and writes its files into an "out" folder under the working directory.

A test of this example should pin down a few things. No arguments must still select the first listed voice. A case-different name must resolve to the listed spelling. An unknown name must produce exit code 1 with no files written. Three arguments must print usage and exit 1, and `--help` must print it and exit 0.

@@ -1,6 +1,9 @@
 // Example: the BriteNia.BabTTSNet library used as an outside program uses it, first through the
 // IBabTTSNet interface (CBabTTSNet), then the same few calls through BabTTS.
-// Run: dotnet build examples/Example/Example.csproj && cd examples/Example/bin/Debug/net48 && mono Example.exe
+// Run: dotnet build examples/Example/Example.csproj && cd examples/Example/bin/Debug/net48 && mono Example.exe [voice [folder]]
+// With no arguments the first listed voice is used and the output files go to a BabTTSExample
+// subfolder of the temp folder. A voice name given as the first argument is used instead, and a
+// folder given as the second argument receives the output files. "-h" or "--help" prints usage.
 using System;
 using System.IO;
 using BriteNia.BabTTS4Net;
@@ -8,11 +11,19 @@
 
 class Program
 {
-	static void Main()
+	static int Main(string[] args)
 	{
-		// Output files go in a subfolder of the temp folder; CreateDirectory leaves an existing
-		// folder as it is, so reruns reuse it.
-		string dir = Path.Combine(Path.GetTempPath(), "BabTTSExample");
+		if (args.Length > 2 || (args.Length > 0 && (args[0] == "-h" || args[0] == "--help")))
+		{
+			Console.WriteLine("Usage: Example.exe [voice [folder]]");
+			Console.WriteLine("  voice   name of an installed voice (default: the first listed voice)");
+			Console.WriteLine("  folder  where the .wav and .dic files go (default: BabTTSExample in the temp folder)");
+			return args.Length > 2 ? 1 : 0;
+		}
+
+		// Output files go in the folder given as the second argument, or else in a subfolder of the
+		// temp folder; CreateDirectory leaves an existing folder as it is, so reruns reuse it.
+		string dir = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "BabTTSExample");
 		Directory.CreateDirectory(dir);
 
 		IBabTTSNet tts = new CBabTTSNet();
@@ -24,8 +35,26 @@
 			tts.GetVoiceInfo(name, out info);
 			Console.WriteLine("voice {0}: {1} ({2}), {3}, {4}, code page {5}", name, info.Language, info.Speaker, info.Gender, info.Freq, info.dwCodePage);
 		}
-		// The first listed voice is used for everything below, including the BabTTS section.
-		string voice = tts.VoiceList[0];
+		// The voice named on the command line, or else the first listed voice, is used for
+		// everything below, including the BabTTS section. The name is matched against the list
+		// ignoring case, and the listed spelling is kept.
+		string voice = null;
+		foreach (string name in tts.VoiceList)
+		{
+			if (args.Length == 0 || string.Equals(name, args[0], StringComparison.OrdinalIgnoreCase))
+			{
+				voice = name;
+				break;
+			}
+		}
+		if (voice == null)
+		{
+			if (args.Length == 0)
+				Console.WriteLine("No voices are installed.");
+			else
+				Console.WriteLine("Voice {0} is not installed; pick one of the voices listed above.", args[0]);
+			return 1;
+		}
 		Console.WriteLine("Open {0}: {1}", voice, tts.Open(voice, B.BabTtsOpenModes.BABTTS_DEFAULT));
 
 		string wav = Path.Combine(dir, "interface.wav");
@@ -80,5 +109,6 @@
 			Console.WriteLine("BabTTS DictionaryLoad: {0}, AddWordEx: {1}", bdict.LastError, bdict.AddWordEx("tomahto", "#" + trans, B.BabTtsWordType.BABTTS_WORDTYPE_NOUN));
 			Console.WriteLine("BabTTS GetWordTransEx: {0}, '{1}' {2}", bdict.GetWordTransEx("tomahto", out found, out btype), found, btype);
 		}
+		return 0;
 	}
 }
